Logged is meant to return only what the action itself prints, leaving other threads' output (such as Firebase continuations) on the console. Today that split only holds for whole-line writes. If another thread writes a fragment, a bare newline or a number, the text still lands in the captured log. It can then glue onto the action's lines and make log assertions fail at random. Every kind of console write should be sorted by thread.

Logged swaps Console.Out for a ThreadLog, runs the action, restores the old writer, and splits what was captured into lines. ThreadLog derives from StringWriter and overrides a single method, WriteLine(string), where it checks the thread and passes foreign lines on to Other. Every other way of writing goes straight into the inherited StringWriter buffer without any thread check. That covers Write(string), Write(char), the char-array writes, WriteLine() with no argument, and the span overloads that StringWriter implements itself. So the filtering the summary promises only works when the other thread happens to write whole lines through that one overload.

Here is an example. A continuation on another thread calls Console.Write("Firebase: ") just before the test thread calls Console.WriteLine("Saved"). Under the present lines the buffer holds "Firebase: Saved", and Logged returns that as one line. A caller that compares the log exactly sees a line it never wrote, and only when the timing lines up. A stray Console.WriteLine() from another thread also adds a newline to the buffer. That is mostly hidden by RemoveEmptyEntries, but it can still split one of the action's lines if it lands mid-line. Under the new lines "Firebase: " goes on to the previous writer, and Logged returns just "Saved".

One fix the code itself suggests is to keep deriving from StringWriter and override more overloads. But StringWriter overrides several writes itself, span and StringBuilder ones among them, and each missed overload is another leak. I would rather make ThreadLog a plain TextWriter that wraps a private StringWriter. Then I override only the primitives: Write(char), Write(char[], int, int), Write(string), WriteLine() and WriteLine(string). Each sends the call to a Target chosen by the calling thread. The base TextWriter overloads for numbers, objects, formats and spans probably all funnel into those primitives, so they get routed too without naming them one by one. Encoding is abstract on TextWriter, so it has to be supplied. It delegates to the inner writer, fully qualified as System.Text.Encoding so no new import is needed.

The class keeps its shape for Logged. It still takes the previous writer, still exposes Other for the restore in the finally block, and ToString still returns the captured text, now the inner StringWriter's. Console.SetOut probably wraps the writer in a synchronised one, which calls the same overload on the wrapper, and the thread id read from the calling thread still decides the route. The captured newline is still Environment.NewLine, so the existing split on '\n' and the trim of '\r' keep working unchanged. Callers that pass an action and read the lines back, including the helper in the bonus shop tests that joins them, get the same result whenever only their own thread writes.

The summary comment on Logged should say that the filtering now covers every kind of write, not just whole lines. A test should start a second thread that calls Console.Write with a fragment while the action writes a line. It should then check that the fragment is missing from Logged's result and the action's line comes back intact.

@@ -40,7 +40,7 @@
 		Run(3);
 	}
 
-	/// <summary>What the action logs, one line each (not what other threads, such as Firebase's continuations, log meanwhile).</summary>
+	/// <summary>What the action logs, one line each (not what other threads, such as Firebase's continuations, log meanwhile, however they write it).</summary>
 	protected static string[] Logged(Action action)
 	{
 		var log = new ThreadLog(Console.Out);
@@ -50,11 +50,24 @@
 		return log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
 	}
 
-	class ThreadLog(TextWriter other) : StringWriter
+	/// <summary>Keeps what the creating thread writes, in any form, and passes what other threads write on to the previous output.</summary>
+	class ThreadLog(TextWriter other) : TextWriter
 	{
 		public readonly TextWriter Other = other;
+		readonly StringWriter mine = new StringWriter();
 		readonly int thread = Environment.CurrentManagedThreadId;
-		public override void WriteLine(string line) { if (Environment.CurrentManagedThreadId == thread) base.WriteLine(line); else Other.WriteLine(line); }
+
+		public override System.Text.Encoding Encoding => mine.Encoding;
+
+		TextWriter Target => Environment.CurrentManagedThreadId == thread ? mine : Other;
+
+		public override void Write(char value) => Target.Write(value);
+		public override void Write(char[] buffer, int index, int count) => Target.Write(buffer, index, count);
+		public override void Write(string value) => Target.Write(value);
+		public override void WriteLine() => Target.WriteLine();
+		public override void WriteLine(string line) => Target.WriteLine(line);
+
+		public override string ToString() => mine.ToString();
 	}
 
 	/// <summary>The drag (in screen pixels, from the press to the release) that throws the ball from the lower basket at the start into the upper one.</summary>
